The online stream parameters task is harder to follow than its small job warrants. The channel and stream type that make up the request are assigned separately in the constructor, in deserialization and in the copy constructor, so a change to the request has to be repeated in each. The serialization code sits under a heading about compression, with a misspelled inner section, and a constructor separates the writer from the reader that must match it. Please simplify this. The public members, the serialized layout, the version error and the copy rules must stay exactly as they are.

The request this task carries to the server is two values, mChannel and StreamType. Today three places fill them in with their own pair of assignments: the public constructor, the V0 branch of the deserialization, and the copy constructor under its SendOnServer condition. Each pair is trivial, but they all express the same fact, namely what the request consists of, and nothing ties them together.

The risk is in the next change rather than in today's behaviour. If the request gains a third value and one of the three places is missed, the code still compiles. A value missed in the copy constructor would be absent from the copy meant for the server, and one missed on the reading side would be lost or would throw off whatever is read after it. I want one private method, SetStreamRequest, that takes the channel and the stream type and stores both, with all three places calling it. A new parameter on that method then makes the compiler point at every caller.

I consider chaining constructors instead, since that is the usual way to share assignments. It does not fit here: the public constructor calls its base with ID and serverId, the copy constructor calls its base with origin and cloneContext, and the deserialization is not a constructor at all. A small private method is the only form all three can share. I also leave mChannel and StreamType as settable properties, because the server handler reads task.mChannel and task.StreamType directly and other code may assign them.

The serialization part has a second kind of clutter. It is wrapped in a region called Compression-related, although the code within writes and reads a marker, an object and a number and compresses nothing. Inside are two more regions, the second misspelled as Desrialization, and the constructor taking SerializationInfo opens that second one, so it stands between the writer and the reader. The two methods that have to agree on field order are therefore kept apart by a heading and a constructor with an empty body.

I flatten this into a single Serialization region. The constructor moves up beside the VersionMark_V0 constant, still protected, with the same parameters and the same base call. That leaves the writer directly followed by the reader, which is where anyone checking the order wants them. Moving a constructor within a class has no effect on how it is found, and regions mean nothing to the compiler, so this step is purely about reading.

In the reader, the version test currently puts the normal path inside the if and the exception in the else. I turn it around: when ver differs from VersionMark_V0 it throws, and the reading follows at the method's own level. The thrown exception keeps its type and its three arguments. The nearby comment says a new layout needs its own branch here, which no longer describes the shape, so I reword it to say that a new layout must be handled ahead of the check.

Order matters in the reader, because the channel is written first and the number second. I could pass the two read calls straight in as arguments, and C# does evaluate arguments left to right, but I do not want a stored layout to rest on a reader remembering that rule. Two locals, channel and then streamType, make the sequence explicit, and a short comment says it has to match SerializeInternal. The writer itself keeps its calls as they stand, so the bytes do not change.

Take a task holding a channel and stream type 1. The writer emits the marker V0, the channel object and then 1. With the present reader, ver equals V0, the if branch runs, and the task ends up with that channel and 1. With the new reader the inequality is false, nothing is thrown, the locals receive the channel and 1, and SetStreamRequest stores them. If the marker were V1 instead, the present code goes to the else and throws DeserializeVersionException carrying V1; the new code throws the same exception from the guard, again before the channel is touched.

There is one difference inside a failing read. If the number cannot be read after the channel has been, the present code has already assigned mChannel, while the new code has assigned neither value. The exception escapes DeserializeInternal in both cases. The base class probably calls this method while the object is being constructed, in which case no caller ever holds the half-filled instance, so I accept the difference. That same timing is harmless for the new method, since it only sets two properties and relies on nothing prepared by this class's constructor bodies.

The copy constructor keeps its condition exactly: the pair is taken over only when cloneContext equals BpCloneContext.SendOnServer. It would be tempting to copy always and drop the test, but that would change what copies made for other purposes contain. The channel is still passed by reference, so a SendOnServer copy shares the MarshalChannel instance with its origin just as it does now. The Clone override also loses a local that exists only to be returned on the next statement.

RunSync has a similar local, result, used once to reach ResultObject. I return the cast value straight from the Run call instead. It still blocks on Result, and the cast still gives null when the object is not a StreamInfoHelper, so the comment telling callers to handle null stays. ChannelImp on the server returns this value directly and passes the stream type as a uint, and neither the signature nor the parameter names move.

A test should pin the behaviour that is meant to survive. A round trip through serialization with a distinctive stream type such as 7 should give back 7 and an equivalent channel; a payload with an unknown marker should raise DeserializeVersionException; a SendOnServer clone should carry the same channel reference and number, and a clone in another context should not receive them from this class. The satellite node tests already construct the task with a new MarshalChannel and 1, and that call compiles unchanged.

@@ -41,8 +41,7 @@
             ServerId = serverId;
             VendorId = vendorId;
 
-            this.mChannel = mChannel;
-            StreamType = streamType;
+            SetStreamRequest(mChannel, streamType);
 
             // Устанавливаем признаки выполнения задачи на сервере
             _sendOnServer = true;
@@ -58,19 +57,35 @@
         {
             var task = new NodeServerOnlineParametersTask(serverId, vendorId, mChannel, streamType);
 
-            var result = task.Run<NodeServerOnlineParametersTask>().Result;
             // The as cast gives null when the result object is not a StreamInfoHelper, so callers
             // must handle null.
-            return result.ResultObject as StreamInfoHelper;
+            return task.Run<NodeServerOnlineParametersTask>().Result.ResultObject as StreamInfoHelper;
+        }
+
+        /// <summary>
+        /// Stores what is asked of the server: the channel and the stream type number. The public
+        /// constructor, the deserialization and the SendOnServer copy all fill the request in
+        /// through this method.
+        /// </summary>
+        private void SetStreamRequest(MarshalChannel channel, uint streamType)
+        {
+            mChannel = channel;
+            StreamType = streamType;
         }
 
         #endregion
 
-        #region Compression-related
-
         #region Serialization
 
         private const string VersionMark_V0 = "V0";
+
+        /// <summary>
+        /// Конструктор для десериализации
+        /// </summary>
+        protected NodeServerOnlineParametersTask(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
 
         /// <summary>
         /// Сериализация
@@ -85,14 +100,6 @@
             bw.WriteObject(mChannel);
             bw.Write(StreamType);
         }
-        #endregion // Serialization
-
-        #region Desrialization
-        protected NodeServerOnlineParametersTask(SerializationInfo info, StreamingContext context)
-            : base(info, context)
-        {
-
-        }
 
         /// <summary>
         /// Десериализация
@@ -104,19 +111,18 @@
             //Версия структуры
             string ver = br.ReadString();
             // Only the V0 layout is recognised. Any other marker throws before the channel is
-            // read, so a new layout needs its own branch here.
-            if (ver == VersionMark_V0)
-            {
-                mChannel = br.ReadObject<MarshalChannel>();
-                StreamType = br.ReadUInt32();
-            }
-            else
+            // read, so a new layout has to be handled ahead of this check.
+            if (ver != VersionMark_V0)
             {
                 throw new GARVOLIX.Exceptions.DeserializeVersionException(GetType(), typeof(NodeServerOnlineParametersTask), ver);
             }
+
+            // Порядок чтения должен совпадать с порядком записи в SerializeInternal
+            var channel = br.ReadObject<MarshalChannel>();
+            var streamType = br.ReadUInt32();
+            SetStreamRequest(channel, streamType);
         }
-        #endregion // Deserialization
-        #endregion // Compression-related
+        #endregion // Serialization
 
         #region Clone
 
@@ -125,9 +131,7 @@
         /// </summary>
         public override BizTask Clone(BpCloneContext cloneContext)
         {
-            var copy = new NodeServerOnlineParametersTask(this, cloneContext);
-
-            return copy;
+            return new NodeServerOnlineParametersTask(this, cloneContext);
         }
 
         public NodeServerOnlineParametersTask(NodeServerOnlineParametersTask origin, BpCloneContext cloneContext)
@@ -138,8 +142,7 @@
             // fields.
             if (cloneContext == BpCloneContext.SendOnServer)
             {
-                mChannel = origin.mChannel;
-                StreamType = origin.StreamType;
+                SetStreamRequest(origin.mChannel, origin.StreamType);
             }
         }
 
